For every check call except APIThirdParty, the allowed qpd part class list contains part class ids 330, 510 and 1302 twice. Anyone who counts the entries, or builds choices from them, sees the same class repeated. Each allowed id should come back exactly once, in the order callers see today. The APIThirdParty result should stay as it is.

allowedQpdPartClasses builds its result in two stages: a leading group that is skipped only for APIThirdParty, then a common group that every call gets. The two groups overlap. The comment at the head of the leading group says so itself: 330, 510 and 1302 are added there and then added again further down, so a non-third-party call returns 67 entries with those three twice, against 59 for APIThirdParty. The method then returns the accumulated list as it stands. A list of allowed classes is really a set with a preferred order, so a repeated id carries no information, and it misleads any caller that takes Count at face value or makes one item per entry.

The shortest remedy would be to drop the three ids from the leading group and let the common group supply them. That removes the repeats but also moves the ids: 330 is the very first entry today for a non-third-party call, and it would slide back behind the whole leading group. The existing comment stresses that callers see exactly the order of the Add calls, so I treat the order as something a caller may lean on. Dropping the ids from the common group is worse, because APIThirdParty would lose them altogether.

I therefore leave both groups alone and filter once at the end, keeping the first occurrence of each id. A HashSet records what has been seen, and a second list collects ids as they first appear. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, and order is the thing I want to guarantee, so a plain loop states the intent better. It also covers any future overlap between the groups without anyone having to compare them by hand.

Take a checkCall other than APIThirdParty. Today the list opens with 330, 320, 1301, and 330 turns up again later, giving 67 entries. With the filter it still opens with 330, 320, 1301, the later 330, 510 and 1302 are skipped, and 64 entries remain. For APIThirdParty the leading group never runs, nothing repeats, and all 59 entries pass through in the same order, ending in 654, 652, 653 as before. The returned list is still created on each call, so a caller may go on changing its own copy freely.

The comments that describe the repeats and the 67 entries become false, so they have to change along with the code, and the returns text should promise that each id appears once. A test should pin down that a non-third-party call gives 64 entries, all distinct, with 330 first, and that the APIThirdParty call gives its 59 entries in unchanged order. Comparing the non-third-party result with the old sequence minus its later repeats would guard the order fully. A caller that relies on the doubled entries seems unlikely, but that still has to be checked.

@@ -240,7 +240,7 @@
         /// Returns allowed qpd part classes.
         /// </summary>
         /// <param name="checkCall">[in] checkCall.</param>
-        /// <returns>allowed qpd part classes.</returns>
+        /// <returns>allowed qpd part classes, each id once, in order of first addition.</returns>
         public static List<int> allowedQpdPartClasses( /*[in]*/ qpdPartClassCheckCall checkCall)
         {
             List<int> retVal = null;
@@ -249,10 +249,10 @@
             // eight ids at the front of the list.
             if (checkCall != qpdPartClassCheckCall.APIThirdParty)
             {
-                // Ids 330, 510 and 1302 added here are added again in the common list below. A
-                // non-third-party call therefore returns 67 entries with those three twice,
-                // against 59 for APIThirdParty. The list is neither sorted nor deduplicated, so
-                // callers see exactly the order of the Add calls.
+                // Ids 330, 510 and 1302 added here are added again in the common list below. The
+                // later repeats are dropped before returning, so a non-third-party call returns
+                // 64 entries, against 59 for APIThirdParty. The list is not sorted; callers see
+                // the order in which each id is first added.
                 retVal.Add(330);
                 retVal.Add(320);
                 retVal.Add(1301);
@@ -322,9 +322,19 @@
             retVal.Add(654);
             retVal.Add(652);
             retVal.Add(653);
+            // The two groups above overlap, so only the first occurrence of each id is kept. The
+            // ids stay in the order of their first Add call.
+            List<int> distinctVal = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int partClass in retVal)
+            {
+                // HashSet.Add returns false for an id that has been seen already.
+                if (seen.Add(partClass))
+                    distinctVal.Add(partClass);
+            }
             // A fresh list is built on each call, so a caller may change it without affecting
             // later calls.
-            return retVal;
+            return distinctVal;
         }
 
         /// <summary>
